Pasting into a media tree comes in three variants: into, before and after the selection. Each has its own method and its own "can paste" flag. Code that learns the target position at run time has to pair the right flag with the right method itself, and a wrong pairing still compiles. The three paste methods also share one identical description, so nothing says where each one lands.

Callers should be able to hand the tree a position, ask whether pasting there is allowed, paste there, and learn whether the paste ran. Existing members, callers and implementers must keep working unchanged.

The interface offers PasteIntoSelection, PasteBeforeSelection and PasteAfterSelection as three separate members, each returning a plain Task. The permission side is just as split, with CanPaste and CanPasteAfterSelection among the Boolean properties and a matching one for before. Nothing in the types ties a flag to the method it guards; only the names do, and for the first pair even the names differ, since CanPaste says nothing about the selection.

That is fine for a caller with a fixed intention. The view's paste handler, for instance, always calls PasteIntoSelection. It gets awkward as soon as the position is data, such as a menu entry or a drop location. Such a caller needs one branch to pick the flag and another to pick the method, and the compiler has no objection if the two branches disagree.

The documentation makes that slip easier. All three paste methods carry the same sentence, "Pastes the selected record from the clipboard.", so a reader hovering over them gets no hint of which is which. The sentence is also muddled, because the selection is where the paste goes, while the clipboard holds what was copied. CanPaste is described only as "Gets whether can paste.", which leaves open the question of where.

What I want is one value that names the position, one question that takes it and one operation that takes it. A small enum, TreePastePosition, with Into, Before and After covers exactly the three variants that exist. CanPasteAt answers the question and PasteAt performs the paste. The pairing between flag and method then lives in the contract, in one place, and callers stop rebuilding it.

Two Boolean parameters would be the other cheap way to express this, but they allow a fourth combination that means nothing, and they read badly at the call site. An integer offset is worse, since zero would have to mean "inside" while its neighbours mean "beside". An enum has the three meanings and no others, apart from casts, which I deal with separately.

The more delicate question is how to add members without breaking whoever implements the interface. The sidebar and tab interfaces both extend this one, and a shared base class supplies the paste methods. If I declared the new members without bodies, every implementer would have to grow them at once. Default implementations avoid that, because everything they need is already on the interface: three flags and three methods. The file already uses nullable annotations and relies on Boolean and Task without importing their namespaces, so the project is probably recent enough for default bodies, though the target framework is worth confirming.

The cost of default bodies is that they are reachable only through the interface type. A variable typed as a concrete view model does not see PasteAt unless that class declares it, whereas one typed as this interface or a derived one does. I accept that, since code that picks a position generically probably holds the interface anyway. An implementer that wants different behaviour can still supply its own version.

PasteAt asks CanPasteAt first and returns false when the answer is no. Take a tree where CanPaste is true, CanPasteBeforeSelection is false and CanPasteAfterSelection is true. Today a caller that wants "before" but checks CanPaste by mistake sees true and goes on to call PasteBeforeSelection, and the plain Task it gets back carries no word about the refusal. With the new members, CanPasteAt(TreePastePosition.Before) is false, and PasteAt with the same value yields false without calling any paste method.

On the same tree, PasteAt(TreePastePosition.After) finds CanPasteAfterSelection true, awaits PasteAfterSelection and yields true. That result means the paste method ran to completion, not that I inspected the tree for a new record. The existing methods return no outcome, so claiming more would be dishonest, and the documentation words it as the paste having been run. If the underlying method faults, the exception comes out of the await and no result is produced.

I considered having Before and After also require CanPaste, as a general "is there anything to paste" test. CanPaste probably answers for pasting inside the selection, though, and a record that cannot hold the copied item may still accept it as a sibling. Combining the flags could then refuse a legitimate paste. So each position maps to its own single flag, and CanPaste gains a remark saying that it is the answer for Into.

The existing three methods do not acquire the check. Putting a guard in front of them would alter what present callers get, and a test already awaits PasteAfterSelection directly on a tab. Whether those methods check permission internally is something I would have to look up, but it does not matter here: at worst the flag is read twice, which is harmless for a property of this kind.

An enum variable can hold an undefined number through a cast, so (TreePastePosition)7 needs a defined outcome. Quietly treating it as Into would put a record somewhere nobody asked for, so CanPasteAt throws ArgumentOutOfRangeException. PasteAt reaches the same exception through its check, and because it is async the exception arrives with the returned task, not at the call itself. Its switch has a throwing default as well, in case an implementer supplies a more lenient CanPasteAt.

For the wording, I give each of the three methods its own sentence and point it at the matching enum value. I use "above" and "below" for Before and After, which agrees with the description on CanPasteAfterSelection, "below the current selection". No await uses ConfigureAwait(false), so whatever context the caller started on is kept; that seems right for a view model, which is probably driven from the interface thread.

A test should drive PasteAt through an interface-typed reference with a stub that records calls. For each position, with only that position's flag true, exactly the matching method runs once and the result is true; with only that flag false, nothing runs and the result is false. One more case passes an undefined value and expects ArgumentOutOfRangeException from both members, awaiting the task for PasteAt. Mocking libraries may need to be told to run default bodies, so a small handwritten stub is probably simpler.

@@ -4,6 +4,31 @@
 
 namespace OblaRo.ViewModels.MediaTrees
 {
+    /// <summary>
+    /// Specifies where a paste lands relative to the current selection
+    /// of a media tree.
+    /// </summary>
+    public enum TreePastePosition
+    {
+        /// <summary>
+        /// Inside the current selection, see
+        /// <see cref="IMediaTreeViewModel.PasteIntoSelection"/>.
+        /// </summary>
+        Into,
+
+        /// <summary>
+        /// Above the current selection, see
+        /// <see cref="IMediaTreeViewModel.PasteBeforeSelection"/>.
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// Below the current selection, see
+        /// <see cref="IMediaTreeViewModel.PasteAfterSelection"/>.
+        /// </summary>
+        After
+    }
+
     /// <summary>
     /// Represents a tree view model.
     /// </summary>
@@ -24,22 +49,62 @@
         Task PasteClips();
 
         /// <summary>
-        /// Pastes the selected record from the clipboard.
+        /// Pastes from the clipboard into the current selection
+        /// (<see cref="TreePastePosition.Into"/>).
         /// </summary>
         /// <returns>Returns an awaitable task.</returns>
         Task PasteIntoSelection();
 
         /// <summary>
-        /// Pastes the selected record from the clipboard.
+        /// Pastes from the clipboard above the current selection
+        /// (<see cref="TreePastePosition.Before"/>).
         /// </summary>
         /// <returns>Returns an awaitable task.</returns>
         Task PasteBeforeSelection();
 
         /// <summary>
-        /// Pastes the selected record from the clipboard.
+        /// Pastes from the clipboard below the current selection
+        /// (<see cref="TreePastePosition.After"/>).
         /// </summary>
         /// <returns>Returns an awaitable task.</returns>
         Task PasteAfterSelection();
+
+        /// <summary>
+        /// Pastes from the clipboard at the specified position relative to
+        /// the current selection, provided a paste is allowed there.
+        /// </summary>
+        /// <param name="position">Specifies where to paste.</param>
+        /// <returns>
+        /// Returns a task with true if the paste was run, false if
+        /// <see cref="CanPasteAt"/> refused the position.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is not a defined value.
+        /// </exception>
+        async Task<Boolean> PasteAt(TreePastePosition position)
+        {
+            if (!CanPasteAt(position))
+            {
+                return false;
+            }
+
+            switch (position)
+            {
+                case TreePastePosition.Into:
+                    await PasteIntoSelection();
+                    break;
+                case TreePastePosition.Before:
+                    await PasteBeforeSelection();
+                    break;
+                case TreePastePosition.After:
+                    await PasteAfterSelection();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Reload records.
@@ -132,7 +197,8 @@
         Boolean CanCopy { get; }
 
         /// <summary>
-        /// Gets whether can paste.
+        /// Gets whether can paste. This is the answer of
+        /// <see cref="CanPasteAt"/> for <see cref="TreePastePosition.Into"/>.
         /// </summary>
         Boolean CanPaste { get; }
 
@@ -145,6 +211,25 @@
         /// Gets whether can go to paste an item below the current selection.
         /// </summary>
         Boolean CanPasteAfterSelection { get; }
+
+        /// <summary>
+        /// Gets whether can paste at the specified position relative to the
+        /// current selection.
+        /// </summary>
+        /// <param name="position">Specifies where to paste.</param>
+        /// <returns>
+        /// Returns true if a paste is allowed there, false otherwise.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is not a defined value.
+        /// </exception>
+        Boolean CanPasteAt(TreePastePosition position) => position switch
+        {
+            TreePastePosition.Into => CanPaste,
+            TreePastePosition.Before => CanPasteBeforeSelection,
+            TreePastePosition.After => CanPasteAfterSelection,
+            _ => throw new ArgumentOutOfRangeException(nameof(position))
+        };
 
         /// <summary>
         /// Gets the view model context.
